The shared class for unidentified documents should follow the session settings reliably. Today, configured settings that lack a template or a volume make reading the shared class throw, although the store step already allows for a missing template. A setting that changes while the values are being copied can also be recorded as applied when it never was, so later documents go to the old destination. Missing values should be accepted: a document keeps its own volume when none is chosen. Every change must be picked up, and stored documents should always get the shared class's template.

The getter for the shared class does two jobs: it creates the object, and it keeps that object in step with the session settings. The second job rests on five loose static fields, which `HasChanged` compares with the live settings and `SaveSettings` refills after a copy. Both the comparison and the refill have a weakness, and both weaknesses come from how that remembered state is built.

The first weakness is the missing template or volume. `SaveSettings` and `HasChanged` read `Volume.Id` and `Template.Id` without asking whether either object exists, and the comment there says outright that both must be set. Yet `PrepareDocumentForStore` tests `unidentifiedDocClass.Template != null` before using it, so the store side expects that a template may be absent. The two halves disagree, and the stricter half runs first.

Take settings with document name "Unsorted", volume id 3, folder "Inbox" and no template. On the first read the remembered name is null, so `HasChanged` returns true at its first comparison and never reaches the template. All five values are copied. Then `SaveSettings` stores the name, the location and the 3, and fails with a null reference on `Template.Id`. On the second read the name and the volume match, so `HasChanged` itself goes on to `settings.Template.Id` and throws. Every later read with those settings ends the same way.

Whether `IsConfigured` can be true without a template or a volume depends on the settings class, and that still has to be checked. If it insists on both, this part changes nothing in practice. If it does not, the getter fails in places that matter: the session processor reads the shared class to clean up after a store, and the document and class manager code read it too. The null test on the store side makes me think the template is probably optional.

The second weakness is the order of work. The getter copies the values from the live settings, and only afterwards does `SaveSettings` read the live settings again to remember them. These are two separate reads of something that may move in between. If the folder is "Inbox" during the copy and becomes "Archive" before `SaveSettings` runs, the shared class holds "Inbox" while the remembered folder is "Archive". From then on `HasChanged` compares "Archive" with "Archive", returns false, and the shared class keeps sending documents to "Inbox" until some other setting changes.

That needs settings to be altered while a session is storing, probably from another thread. I have not confirmed that the program allows it, but the result is silent and lasting, so it is worth ruling out while I am reworking this state anyway. The cure is to capture the values first, copy second, and remember the captured values last. With the same example the captured folder is "Inbox", and the next read finds "Archive" against "Inbox" and copies again. If the change lands before the folder itself is copied, the class already has "Archive" and the next read merely repeats the copy, which is harmless.

To capture before copying, the five values have to exist as a unit that is separate from what was last applied. A second set of static fields would do it, but it would double the clutter and leave two lists to keep in line. I prefer a small private nested class, `AppliedSettings`, with read-only fields, a constructor that reads the settings once and a `Matches` method. A single static reference, `appliedSettings`, then replaces the five fields, and it moves from old to new in one assignment instead of field by field.

Remembering last also keeps a useful property. If `Profile.Assign` or one of the setters throws, `appliedSettings` still points at the earlier values, so the next read sees a difference and tries the copy again. Storing the captured values before copying would be simpler to write, but a failed copy would then look finished. The new comment beside the assignment states this, because the order looks arbitrary otherwise.

For a missing volume or template I use nullable ids rather than 0. The present static ints start at 0, so 0 already stands for "nothing remembered yet", and I do not know that 0 is never a real id. A null differs from every real id, so going from template 5 to no template counts as a change, and so does going back. In the "Unsorted" example the captured volume id is 3 and the template id is null; the first read copies and records them, and the second read compares null with null, matches and returns the same object.

The first read becomes simpler as well. At present the copy is skipped if every setting happens to equal the untouched defaults, as the comment in the getter explains. In the new form `Matches` returns false when there is nothing to compare with, so the first configured read always copies. That comment is no longer true and gives way to one about why the values are captured early. The getter also takes the settings object into a local once, so the configured test, the capture and the copy all look at the same object even if the current settings object is replaced meanwhile.

On the store side, a missing volume needs an answer of its own. The present condition compares `document.Volume` with the shared volume and assigns on any difference, so a null shared volume would wipe the document's volume and mark the document modified. Once the getter accepts such settings, that path becomes reachable. I add a test for a null shared volume so that the document simply keeps the volume it has. A document on volume 2 with a shared volume 3 is still reassigned and marked, and one already on the shared volume is still left alone.

There is also a slip in the template line. The condition looks at `unidentifiedDocClass.Template`, but the assignment uses the plain `Template` of whichever object the method runs on, while the comment just above says values come from the shared instance. For the shared object the two are the same. The constructor is public, though, so another object of this class could pass the test on the shared template and then assign its own, which may well be null. Assigning the shared template makes the code agree with its condition and its comment.

Some limits stay as they are. Volume and template are still compared by id and the connection by its location string, so a change that touches none of those five values is not noticed. A setting that flips and flips back within one copy could also slip through. I add no lock: two threads reading at once could copy twice, or on the first read even create the object twice, and wider protection would have to cover the settings object too, which is not this class's to guard. I also rely on the shared class's `Template` and `Volume` setters accepting null; since the template is already tested for null, that is probably safe, but it should be confirmed.

Tests should pin down the getter first. With no template configured, two reads in a row return the same object and neither throws, and the same holds with no volume. Clearing a template after one was applied leaves the shared class without it, and changing only the folder reaches the shared class on the next read. For the store step, a document with no shared volume configured keeps its own and is not marked modified by this step, a differing volume is still replaced and marked, and a separately constructed instance assigns the shared template rather than its own.

@@ -1,9 +1,9 @@
 /*
  * Provides one shared document class for documents that match no other class, built from the
  * session-wide unidentified-documents settings. Instance creates it the first time it is read
- * while those settings are configured. It copies the settings onto it whenever they differ from a
- * snapshot kept in static fields, and returns null while the settings are not configured.
- * PrepareDocumentForStore then applies the shared instance's folder, template and volume to each
+ * while those settings are configured. It copies the settings onto it whenever they differ from the
+ * snapshot of the last completed copy, and returns null while the settings are not configured.
+ * PrepareDocumentForStore then applies the shared folder, and any template or volume set, to each
  * stored document. The class id 0xff is the value QFDocumentManagerStats treats as not identified,
  * so these documents are counted as unidentified.
  */
@@ -26,18 +26,10 @@
         /// </summary>
         private static QF8DocumentClass unidentifiedDocClass;
 
-        // recent save settings
-        private static int volumeId;
-        private static int templateId;
-        private static string folderPath;
-
-        // document class attribute
-        private static string documentName;
         /// <summary>
-        /// Holds the connection profile's location string, so a changed location counts as a change
-        /// even when every other value matches.
+        /// The values most recently copied onto the shared class; null until a copy completes.
         /// </summary>
-        private static string repository;
+        private static AppliedSettings appliedSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QFUnidentifiedDocumentClass"/> class.
@@ -68,24 +60,24 @@
         {
             get
             {
-                bool isConfigured = QFSettings.Current.SessionUnidentifiedDocuments.IsConfigured;
+                SessionUnidentifiedDocumentsSettings settings = QFSettings.Current.SessionUnidentifiedDocuments;
+                bool isConfigured = settings.IsConfigured;
                 if (isConfigured && unidentifiedDocClass == null)
                 {
                     unidentifiedDocClass = new QFUnidentifiedDocumentClass();
                 }
-                // On first creation the snapshot fields still hold their defaults (null strings,
-                // zero ids), so the settings are copied then unless every one equals those
-                // defaults.
-                if (isConfigured && HasChanged())
+                // The values are captured before the copy, so a setting changed while the copy runs
+                // still differs from the snapshot and is picked up on the next read.
+                AppliedSettings current = isConfigured ? new AppliedSettings(settings) : null;
+                if (isConfigured && !current.Matches(appliedSettings))
                 {
-                    unidentifiedDocClass.DocumentName = QFSettings.Current.SessionUnidentifiedDocuments.DocumentName;
-                    unidentifiedDocClass.Profile.Assign(QFSettings.Current.SessionUnidentifiedDocuments.ConnectionProfile);
-                    unidentifiedDocClass.Volume = QFSettings.Current.SessionUnidentifiedDocuments.Volume;
-                    unidentifiedDocClass.Template = QFSettings.Current.SessionUnidentifiedDocuments.Template;
-                    unidentifiedDocClass.FolderPath = QFSettings.Current.SessionUnidentifiedDocuments.Folder;
-                    // The snapshot is taken after copying, so later reads skip the copy until a
-                    // setting changes.
-                    SaveSettings();
+                    unidentifiedDocClass.DocumentName = settings.DocumentName;
+                    unidentifiedDocClass.Profile.Assign(settings.ConnectionProfile);
+                    unidentifiedDocClass.Volume = settings.Volume;
+                    unidentifiedDocClass.Template = settings.Template;
+                    unidentifiedDocClass.FolderPath = settings.Folder;
+                    // Recorded only once every value is copied, so a failed copy is tried again.
+                    appliedSettings = current;
                 }
                 else if (!isConfigured)
                 {
@@ -97,25 +89,38 @@
             }
         }
 
-        private static void SaveSettings()
+        /// <summary>
+        /// The settings values that decide whether the shared class is out of date.
+        /// </summary>
+        private sealed class AppliedSettings
         {
-            documentName = QFSettings.Current.SessionUnidentifiedDocuments.DocumentName;
-            repository = QFSettings.Current.SessionUnidentifiedDocuments.ConnectionProfile.LocationToString();
-            // Volume and Template are dereferenced for their Id here and in HasChanged, so both
-            // must be set whenever the settings are configured.
-            volumeId = QFSettings.Current.SessionUnidentifiedDocuments.Volume.Id;
-            templateId = QFSettings.Current.SessionUnidentifiedDocuments.Template.Id;
-            folderPath = QFSettings.Current.SessionUnidentifiedDocuments.Folder;
-        }
+            private readonly string documentName;
+            // The connection profile's location string, so a changed location counts as a change
+            // even when every other value matches.
+            private readonly string repository;
+            // Null when no volume or template is chosen, which differs from every real id.
+            private readonly int? volumeId;
+            private readonly int? templateId;
+            private readonly string folderPath;
 
-        private static bool HasChanged()
-        {
-            SessionUnidentifiedDocumentsSettings settings = QFSettings.Current.SessionUnidentifiedDocuments;
-            return settings.DocumentName != documentName ||
-                settings.Volume.Id != volumeId ||
-                settings.Template.Id != templateId ||
-                settings.Folder != folderPath ||
-                settings.ConnectionProfile.LocationToString() != repository;
+            public AppliedSettings(SessionUnidentifiedDocumentsSettings settings)
+            {
+                documentName = settings.DocumentName;
+                repository = settings.ConnectionProfile.LocationToString();
+                volumeId = settings.Volume != null ? settings.Volume.Id : (int?)null;
+                templateId = settings.Template != null ? settings.Template.Id : (int?)null;
+                folderPath = settings.Folder;
+            }
+
+            public bool Matches(AppliedSettings other)
+            {
+                return other != null &&
+                    documentName == other.documentName &&
+                    volumeId == other.volumeId &&
+                    templateId == other.templateId &&
+                    folderPath == other.folderPath &&
+                    repository == other.repository;
+            }
         }
 
         /// <summary>
@@ -133,11 +138,12 @@
             options.DefaultFolderName = unidentifiedDocClass.FolderPath;
             if (unidentifiedDocClass.Template != null)
             {
-                document.Fields.Template = Template;
+                document.Fields.Template = unidentifiedDocClass.Template;
             }
             // Only a document whose volume differs is reassigned and marked modified; documents
-            // already on that volume are left unmarked.
-            if (document.Volume != unidentifiedDocClass.Volume)
+            // already on that volume are left unmarked. With no volume set, the document keeps
+            // its own.
+            if (unidentifiedDocClass.Volume != null && document.Volume != unidentifiedDocClass.Volume)
             {
                 document.Volume = unidentifiedDocClass.Volume;
                 document.MarkModified();
